The component catalogue reads archive chunks on trust. A WDFC chunk is accepted at 60 bytes and a GDFC chunk at 64, but each record's 13-byte code is read from past those sizes, so it picks up bytes from whatever follows. VTFC chunks are read at fixed offsets with no size check at all. The NTBL/BTBL/STBL row count and the ENGN/BRAK/SUSP fields are read without checking that they fit. A truncated or damaged archive file can therefore yield garbage names or fail the whole catalogue build. Malformed chunks should be cut to their bounds or skipped, and the rest of the catalogue should still build.

The catalogue is built from chunks that `Chunks` yields as an id, an offset and a size. The parsers use the size unevenly. `WheelFile` skips a WDFC chunk smaller than 60 bytes, but it then reads `Code = Text(data, at + 52, 13)`. That read reaches `at + 65`. `WeaponFile` accepts a GDFC chunk at 64 bytes and reads its code with `Text(data, at + 56, 13)`, which reaches `at + 69`. Both size checks cover the ints and floats but not the code field that follows them. For a chunk of exactly the minimum size, the last five bytes of the code are taken from outside the chunk. That is usually the next chunk's header, or the end of the buffer when the chunk comes last.

`PaintFile` does not check the size at all. It names the third tuple element `end` and ignores it, then reads 15 bytes at `at + 13`. Any VTFC chunk shorter than 28 bytes produces a name made from the bytes after it.

`Components` is worse off. For NTBL, BTBL and STBL it reads a 4-byte count at `at` and loops `count` times, taking 16-byte rows. Nothing ties that count to the chunk's size or the data's length. A damaged count of a few thousand walks far past the table. It probably either throws or turns the rest of the file into row names. For ENGN, BRAK and SUSP it reads health at `+0`, weight at `+8` or `+12`, and a 14-byte code at `+12` or `+16`. None of these is compared with the size either.

The cause is the same in every case: the fields' offsets are hard-coded, and the chunk's own extent is never checked against them. I want one predicate that says whether a chunk at `at` with `size` bytes holds at least `need` bytes, all inside `data`. It should reject a null buffer, a negative offset and a chunk whose first `need` bytes would run past `data.Length`. Writing the end test as `at <= data.Length - need` avoids overflow on a large `need`. I do not know for sure whether `I76Chunks` already clips chunks to the buffer. The predicate therefore checks the data length itself rather than relying on that.

For the wheel and weapon codes, raising the minimum sizes to 65 and 69 would be the obvious move. It would also drop records from 60–64 and 64–68 byte chunks that today still appear in the catalogue, so it changes what callers get from well-formed but short files. I would rather keep the existing thresholds and cut the code at the chunk's end.

A second helper reads a text field at an offset inside a chunk. Its length is limited to what remains in both the chunk and the data, and it gives an empty string when nothing remains. Any chunk of 65 bytes or more for wheels, or 69 or more for weapons, still reads all 13 bytes, so those records are unchanged.

Take a 60-byte WDFC chunk whose code field holds the eight bytes "ABCDEFGH" with no NUL before the chunk ends. Today `Text(data, at + 52, 13)` runs on into the following bytes. If the next chunk starts right there, the code becomes "ABCDEFGH" followed by that chunk's id, or whatever `Text` makes of it. With the clipped read the room is 60 − 52 = 8, so the call is `Text(data, at + 52, 8)` and the code is "ABCDEFGH". Because `Number` parses the digits after the first three characters of `Code`, a polluted code could also change a record's number. Clipping protects that too.

For paints, the VTFC branch now needs 28 bytes, which is 13 plus 15. A shorter chunk is skipped like any chunk with another id, and the loop looks on for a later VTFC chunk, just as it does today for other ids. I also rename `end` to `size` so the tuple reads like the other parsers and the value is actually used.

For the name tables, the count is read only when the chunk holds 4 bytes. Otherwise the table gets no rows. The loop is then bounded by the number of whole 16-byte rows that fit, computed as `(Math.Min(size, data.Length - at) - 4) / 16`. A negative count already gave no rows, and that stays so.

Consider a 36-byte NTBL chunk whose count reads 1000. Today row 0 and row 1 come from the chunk, then 998 more rows are read from whatever follows. The bad rows matter because ENGN chunks take `rows[used]` for `used` below 4, so engines 2 and 3 would be named from unrelated bytes. With the bound, the room is (36 − 4) / 16 = 2. The table holds two names, and engines 2 and 3 fall back to their codes through the existing `used < rows.Count` test.

For the power chunks the subtle point is `Index`. `used` is the chunk's position among chunks of the same id, and it becomes both the record's `Index` and its row in the name table. `Component(type, index)` looks records up by that `Index`. If a short chunk were skipped before it is counted, every later chunk of that id would shift down by one and take its neighbour's name. It would also answer to its neighbour's index, and vehicle files that refer to components by index would silently get the wrong part.

So a short chunk is counted first and only then refused. That matches how the fifth and later chunks are treated, which are counted but not added. The check needs `codeAt + 14` bytes: 26 for engines and brakes, 30 for suspensions. That also covers health at `+0` and the weight at `weightAt`, which ends at `codeAt`. An ENGN chunk of 20 bytes at position 1 is counted with `used` = 1 and adds no record. The next ENGN chunk still gets `used` = 2, name row 2 and `Index` 2, exactly as it does today.

The three file parsers also get an early return on null data, as `Components` already has. A name the archive lists but cannot read then adds nothing, instead of depending on how `Chunks` treats a null buffer. The predicate rejects null as well, so it returns false even if it is called some other way.

The comments that state the old thresholds need mending. The wheel comment now says the chunk must also lie inside the data. The note beside the code read explains why the field is clipped. The power-chunk comment explains why a short chunk still counts. `PastEnd`, the record layout, `Record.Read` and `Write`, and the order in which `Build` appends records all stay as they are. The public members other code calls, `Records`, `OfType`, `ByFile`, `Component`, `Empty`, `Chunks`, `Text` and `PutText`, keep their signatures and behaviour for well-formed input.

A test should feed a WDFC chunk of exactly 60 bytes followed by another chunk, and check that the code is only the chunk's own eight bytes. It should do the same for a 64-byte GDFC chunk. It should check that a 20-byte VTFC chunk adds no paint and does not throw. It should check that an NTBL with an inflated count yields only the rows that fit. Finally, it should check that an ENGN list with a truncated second chunk still gives the third chunk `Index` 2 and the third name.

@@ -431,12 +431,16 @@
 
 	/// <summary>A wheel from a .WDF's WDFC chunk.</summary>
 	private static void WheelFile(string file, byte[] data) {
+		// A file the archive could not read adds nothing.
+		if (data == null) return;
 		foreach ((string id, int at, int size) in Chunks(data)) {
-			// Only the first WDFC chunk of at least 60 bytes counts; a file without one adds
-			// nothing.
-			if (id != "WDFC" || size < 60) continue;
+			// Only the first WDFC chunk of at least 60 bytes that lies inside the data counts; a
+			// file without one adds nothing.
+			if (id != "WDFC" || !Holds(data, at, size, 60)) continue;
+			// The 13-byte code at +52 runs past a 60-byte chunk, so it is cut at the chunk's end
+			// rather than taking the bytes that follow it.
 			records.Add(new Record { Name = Text(data, at, 16), Type = I76Catalog.Wheel, MaxHealth = BitConverter.ToInt32(data, at + 40),
-				Weight = BitConverter.ToSingle(data, at + 44) * 2, Code = Text(data, at + 52, 13), File = file });
+				Weight = BitConverter.ToSingle(data, at + 44) * 2, Code = ChunkText(data, at, size, 52, 13), File = file });
 			return;
 		}
 	}
@@ -444,11 +448,15 @@
 	/// <summary>A handgun, weapon or dropper from a .GDF's GDFC chunk; the int at +16 picks
 	/// the type.</summary>
 	private static void WeaponFile(string file, byte[] data) {
+		// A file the archive could not read adds nothing.
+		if (data == null) return;
 		foreach ((string id, int at, int size) in Chunks(data)) {
-			if (id != "GDFC" || size < 64) continue;
+			// The chunk needs 64 bytes inside the data; the 13-byte code at +56 runs past that, so
+			// it is cut at the chunk's end.
+			if (id != "GDFC" || !Holds(data, at, size, 64)) continue;
 			int sub = BitConverter.ToInt32(data, at + 16);
 			var record = new Record { Name = Text(data, at, 16), MaxHealth = BitConverter.ToInt32(data, at + 48),
-				Weight = BitConverter.ToSingle(data, at + 52), Code = Text(data, at + 56, 13), File = file };
+				Weight = BitConverter.ToSingle(data, at + 52), Code = ChunkText(data, at, size, 56, 13), File = file };
 			// sub 1 is a handgun, 2 to 5 a weapon, 6 a dropper; any other value drops the file
 			// without a record.
 			if (sub == 1) { record.Type = Handgun; record.Sub = 10; }
@@ -463,8 +471,11 @@
 	/// <summary>A paint store entry is one whole .VTF; its VTFC chunk holds the shown name
 	/// at +13, 15 bytes.</summary>
 	private static void PaintFile(string file, byte[] data) {
-		foreach ((string id, int at, int end) in Chunks(data)) {
-			if (id != "VTFC") continue;
+		// A file the archive could not read adds nothing.
+		if (data == null) return;
+		foreach ((string id, int at, int size) in Chunks(data)) {
+			// The name ends at +28; a shorter chunk, or one running past the data, is passed over.
+			if (id != "VTFC" || !Holds(data, at, size, 28)) continue;
 			records.Add(new Record { Name = Text(data, at + 13, 15), Type = I76Catalog.Paint, File = file });
 			return;
 		}
@@ -479,12 +490,16 @@
 		var tableCount = new Dictionary<string, int>();
 		// The n-th ENGN/BRAK/SUSP chunk takes row n of its name table; only the first four of each count.
 		var byType = new Dictionary<int, List<Record>>(); byType.Add(Engine, new List<Record>()); byType.Add(I76Catalog.Brake, new List<Record>()); byType.Add(I76Catalog.Suspension, new List<Record>());
-		foreach ((string id, int at, int end) in Chunks(data)) {
+		foreach ((string id, int at, int size) in Chunks(data)) {
 			if (id == "NTBL" || id == "BTBL" || id == "STBL") {
 				var list = new List<string>();
-				int count = BitConverter.ToInt32(data, at);
-				// Rows are 16 bytes each, after a 4-byte count.
-				for (int row = 0; row < count; row++) list.Add(Text(data, at + 4 + row * 16, 16));
+				// A table too short for its count keeps no rows, so its chunks fall back to their
+				// codes.
+				int count = Holds(data, at, size, 4) ? BitConverter.ToInt32(data, at) : 0;
+				// Rows are 16 bytes each, after a 4-byte count. The count is trusted only as far as
+				// whole rows fit in both the chunk and the data; a negative count gives no rows.
+				int room = count > 0 ? (Math.Min(size, data.Length - at) - 4) / 16 : 0;
+				for (int row = 0; row < count && row < room; row++) list.Add(Text(data, at + 4 + row * 16, 16));
 				powerNames[id] = list;
 				continue;
 			}
@@ -501,6 +516,11 @@
 			// brakes.
 			int weightAt = type == I76Catalog.Suspension ? 12 : 8;
 			int codeAt = type == I76Catalog.Suspension ? 16 : 12;
+			// A chunk too short for its 14-byte code, or running past the data, is counted above
+			// like the others, so the chunks after it keep their Index and name-table row, but it
+			// adds no record. The health at +0 and the weight end before the code, so they are
+			// covered too.
+			if (!Holds(data, at, size, codeAt + 14)) continue;
 			string name = Text(data, at + codeAt, 14);
 			// A name table that comes after its chunks, or is too short, leaves the code as the
 			// shown name.
@@ -519,6 +539,18 @@
 	public static IEnumerable<(string id, int at, int size)> Chunks(byte[] data) => I76Chunks.Chunks(data);
 
 	public static string Text(byte[] data, int at, int length) => I76Chunks.Text(data, at, length);
+
+	/// <summary>Whether a chunk at the given offset and size holds at least need bytes, all of them
+	/// inside data.</summary>
+	private static bool Holds(byte[] data, int at, int size, int need) =>
+		data != null && at >= 0 && need >= 0 && size >= need && at <= data.Length - need;
+
+	/// <summary>A text field at offset in a chunk, cut at the chunk's end and at the data's end; a
+	/// field that starts past either is "".</summary>
+	private static string ChunkText(byte[] data, int at, int size, int offset, int length) {
+		int room = Math.Min(size, data.Length - at) - offset;
+		return room <= 0 ? "" : Text(data, at + offset, Math.Min(length, room));
+	}
 
 	/// <summary>Write text as at most length-1 ASCII bytes followed by a NUL.</summary>
 	public static void PutText(byte[] data, int at, string text, int length) {
